When I switch between tables on the canvas, the property panel stays on whichever tab was open for the previous table. Going back to a table I was working on means finding my tab again every time. I want each table to reopen on the tab I last had open for it during the session. A table selected for the first time should keep the current tab, as it does today.

InitProperty binds a TablePropertyControl to the selected table by setting its tableVM and DataContext, then returns it. Nothing around that binding or the return looks at which tab is open. The control is probably a cached one shared by all tables of a courseware, which still has to be checked where it is fetched. If so, the open tab belongs to the panel rather than to the table, and it simply carries over from one selection to the next.

The panel already knows which table it was showing: until InitProperty overwrites it, DataContext holds the previous TableDataModel. I can read it just before the assignment, with a cast that gives null if the panel has not been bound to a table yet. The tab itself I want to switch last, after UpdateProperty on the animation preview. Changing SelectedIndex raises SelectionChanged synchronously, and any handler should find the panel already bound to the new table. Doing everything at one point before the binding would be shorter, but it would expose such a handler to the old table's data.

For storage I prefer a ConditionalWeakTable keyed by TableDataModel over a property on the model. A property there might end up in saved courseware, and the open tab is only a matter of the editing session. A plain dictionary would keep every deleted table alive, while weak keys let it go, and the lookup is by reference, so two tables with equal contents do not share an entry. The map is static because I do not know that one factory instance serves every selection. The price is that a table whose model object is replaced counts as new.

Take table A left on tab index 3, then table B, where the user opens index 1, then A again. Today the panel shows index 1 on the return to A, because nothing sets it. With the change, leaving A stores 3, leaving B stores 1, and A comes back on 3. When B is selected for the first time there is no entry for it, so the panel stays on index 3, exactly as now. I keep that rather than jumping to the first tab, since someone setting the same kind of property on several new tables benefits from it.

Selecting the same table again must not move the tab, so equal references return early. A SelectedIndex of -1 means no tab is selected and is not worth remembering, so it is not stored. With no previous table there is nothing to store, but a remembered tab for the current one is still restored. A test should pin down the A, B, A sequence, the first visit to B, and a repeated call for A after the user has changed tabs. It is also worth checking that the tab control's SelectedIndex is not bound elsewhere, since setting it here could replace such a binding.

@@ -23,11 +23,43 @@
 using TeacherAssistant.CoursewareEditor.PropertyGrid.ViewModel.BasicControlProperty;
 using TeacherAssistant.CoursewareEditor.PageManager;
 using TeacherAssistant.CoursewareEditor.PropertyGrid.View.Table;
+using System.Runtime.CompilerServices;
 
 namespace TeacherAssistant.CoursewareEditor.BasicElementsFactory
 {
     public class Table : ElementBase
     {
+        // The last open tab of each table. The keys are held weakly, so this map does not keep
+        // a deleted table in memory.
+        private static readonly ConditionalWeakTable<TableDataModel, OpenTab> openTabs = new ConditionalWeakTable<TableDataModel, OpenTab>();
+
+        private class OpenTab
+        {
+            public int Index;
+        }
+
+        /// <summary>
+        /// 记住上一个表格打开的页，并恢复当前表格的页
+        /// </summary>
+        private static void SwitchOpenTab(TabControl tab, TableDataModel previousTable, TableDataModel currentTable)
+        {
+            // Selecting the same table again leaves the open tab alone.
+            if (ReferenceEquals(previousTable, currentTable))
+            {
+                return;
+            }
+            if (previousTable != null && tab.SelectedIndex >= 0)
+            {
+                openTabs.GetOrCreateValue(previousTable).Index = tab.SelectedIndex;
+            }
+            // A table without a remembered tab keeps the one that is open now.
+            OpenTab openTab;
+            if (openTabs.TryGetValue(currentTable, out openTab))
+            {
+                tab.SelectedIndex = openTab.Index;
+            }
+        }
+
         /// <summary>
         /// 初始化属性
         /// </summary>
@@ -99,6 +131,8 @@
                 tableVM.ArrangementModelValue = designerItem.ItemArrangementModel;
                 fontEditTextViewModle.AlignmentModel = tableVM.AlignmentModel;
 
+                // Until it is rebound below, the panel still holds the table it showed before.
+                TableDataModel previousTable = tablePropertyControl.DataContext as TableDataModel;
                 // The table model is stored and bound as DataContext before the colour reset,
                 // which runs with tableVM as sender and null event args.
                 tablePropertyControl.tableVM = tableVM;
@@ -112,6 +146,8 @@
                 // refreshes its properties.
                 animationPreviewControl.VM.InitAnimationTemplate(Course);
                 animationPreviewControl.VM.UpdateProperty();
+                // The tab is switched last, when every tab is bound to the current table.
+                SwitchOpenTab(tab, previousTable, tableVM);
                 return tablePropertyControl;
             }
             return null;
